In the local redo dialog, the link between a redo mode and what it does rests on the position of an entry in the mode box. The stored kinds and their labels sit in separate lists that must stay in step, and bare position numbers decide which clips, text and fields apply. Reordering or adding a mode means finding every number by hand, and a miss would silently redo the wrong thing. Make each mode identifiable by what it is, stated once. Labels, order, saved values, visible fields and failures must stay as they are.

The mode box is the hinge of this dialog, and today its meaning is carried by position. The box is filled with three display labels, and its initial index comes from searching a separate array holding "voice", "video" and "cover". When the user starts the redo, a second copy of that kind array is indexed by kind.SelectedIndex. Three lists therefore have to agree in length and order, and the only thing holding them together is a comment warning that they must.

The same positions leak into the behaviour. The sentence loader returns early when the index is not 0 and checks that again after its await. The clip filter asks whether the index is 0, and the field visibility compares it with 0, 1 or 2 in line after line. None of those numbers says which mode it means, so a reader has to go back to the label array and count.

The cause is that the mode has no representation of its own. Suppose a maintainer puts the video label first and updates both kind arrays to match. The saved kind "video" then selects index 0, and the command correctly produces "video", yet the clip filter still treats index 0 as voice and offers audio clips on dubbing tracks. Nothing fails to compile. The clip chosen on screen would no longer fit the kind passed to production.

I want one table in which each entry pairs the stored kind with its label, and I want every decision to ask about the kind. RedoModes is that table, made of small RedoMode records whose ToString returns the label. The kinds themselves become the constants VoiceKind, VideoKind and CoverKind, so the table, the default options, the conditions and the production switch all spell them the same way, and a mistyped name is a compile error.

An enum is the obvious alternative, and I decide against it. LocalRedoOptions carries Kind as a string and the options are loaded back from an earlier session, so an enum would need a conversion in both directions, which is one more mapping to keep in step. Named integers for 0, 1 and 2 would read better than the bare numbers, but the labels and the kinds would still be tied together by order alone. String constants with a paired table remove that dependency without touching what is stored.

The box still gets its starting position by index. Array.FindIndex over the table gives -1 for a kind it does not contain, exactly as Array.IndexOf does now, so an unrecognised saved value still leaves the box without a selection. I keep this deliberately. Falling back to the first mode might be friendlier, but that would be a change in behaviour, and this work is meant to have none.

For the conditions I add a local function, IsMode, which is true only when the selected entry exists and has the given kind. With nothing selected it is false for all three kinds, which matches how an index of -1 compares with 0, 1 and 2 today. The command is different: it reads RedoModes[kind.SelectedIndex].Kind, because an array lookup with -1 throws IndexOutOfRangeException, just as the present lookup does. Casting the selected item and reading its kind would raise a different exception there.

Take a saved kind of "cover". At present the search returns 2, clip and text are collapsed, coverTitle and palette are shown, and the command looks up position 2 and gets "cover". Under the new lines FindIndex returns 2 as well, IsMode(CoverKind) is true, the same two fields are hidden and the same two shown, and the entry at position 2 yields "cover". The user sees the same third label, 项目封面, in the box.

Now take a saved kind of "audio", which none of the modes has. Today the index is -1, the clip filter takes its video branch, clip and text stay visible because -1 is not 2, and every field that needs a specific mode is collapsed. With IsMode, the voice test is false, so the filter takes the same video branch; !IsMode(CoverKind) is true, so clip and text stay visible, and the rest collapse. Starting the redo without picking a mode throws the same exception in both cases.

PopulateClips also does two jobs: it refills the clip list and then decides the visibility of every field. While I am giving the modes names, I separate these, since the visibility part is really the description of what each mode shows. ApplyMode calls PopulateClips and then ShowModeFields, in the order the work happens now, and both the change handler on the box and the initial call go through it. The clip list is therefore still refilled before any field changes visibility.

The visibility lines repeat one call per control, so ShowFields takes the condition once and then the controls it governs. Clip and text share one condition, model and replacement another, coverTitle and palette a third, and voice stands alone. It still changes the element that StudioWizard.BusinessParent returns and still skips a control whose parent is not a FrameworkElement. The pick button and the preserve box remain separate because they are added straight to Body; sending them through ShowFields could hide their container instead of the controls themselves. VisibleWhen only gives both routes the same conversion to Visibility.

The sentence loader needs care because its second check runs after an await. That check should read the mode again, not reuse a value captured before loading, so that a switch to video mode in the meantime is caught by the mode test itself and not only by the comparison of clip ids. IsMode reads kind.SelectedItem on each call, so both checks see the live selection, and the comparison of revisions and clip ids stays as it is.

Outside this class little should be affected. The main window creates the dialog for "local-redo" with a source and a folder, and that constructor keeps its signature. The items in the mode box become records instead of strings, though, so any interface test that picks a mode by comparing an item with a string would need a look; selecting by index keeps working because the order is the same. The comments that describe index mapping also have to change, including the overview at the top, or they would teach the very rule I am removing.

A test should pin the mapping from the outside. For each of the three saved kinds, it should open the dialog, check the label on display and which fields are visible, and confirm that the options built by the command carry the same kind string. A case with an unknown saved kind should confirm that nothing is selected and that clip and text are visible. One more should switch from voice to video while a sentence is loading and confirm that the text box is left alone, since that is where the mode is read again after an await.

@@ -1,11 +1,11 @@
 /*
  * Builds a dialog that redoes one part of a composition: a dubbing sentence, a video clip or the
- * project cover, chosen by a mode box whose indexes 0, 1 and 2 map to "voice", "video" and
- * "cover". Options from LoadOptions seed every control. PopulateClips refills the clip list and
- * shows only the fields for the current mode. In voice mode, choosing a clip loads that sentence's
- * text from the dubbing project unless the user has typed in the meantime. The command gathers the
- * controls into LocalRedoOptions and passes them to Begin, which calls the matching
- * LocalRedoProduction method and stores its result.
+ * project cover, chosen by a mode box whose entries in RedoModes pair the stored kind ("voice",
+ * "video" or "cover") with its label. Options from LoadOptions seed every control. ApplyMode
+ * refills the clip list and shows only the fields for the current mode. In voice mode, choosing a
+ * clip loads that sentence's text from the dubbing project unless the user has typed in the
+ * meantime. The command gathers the controls into LocalRedoOptions and passes them to Begin, which
+ * calls the matching LocalRedoProduction method and stores its result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,20 @@
 
 /// <summary>Local repair dialog for sentences, clips and the project cover.</summary>
 internal sealed class LocalRedoDialog : UtilityDialog {
+    // The kinds as LocalRedoOptions carries them. Saved options hold these strings, so the values
+    // must not change.
+    private const string VoiceKind = "voice";
+    private const string VideoKind = "video";
+    private const string CoverKind = "cover";
+
+    // The entries of the mode box in display order. Each one carries its own kind, so the order
+    // decides only what the user sees.
+    private static readonly RedoMode[] RedoModes = {
+        new(VoiceKind, "配音句子"),
+        new(VideoKind, "画面片段"),
+        new(CoverKind, "项目封面")
+    };
+
     /// <summary>
     /// Holds the latest sentence-text load so callers can await it. It starts completed and is
     /// replaced on every clip change, and on Loaded when there is no saved text.
@@ -26,12 +40,11 @@
         // dubbing task, otherwise video, with a clone of the project's cover design or a fresh
         // design.
         var saved = LoadOptions(() => new LocalRedoOptions {
-            Kind = document.Project.DubbingTask.Length > 0 ? "voice" : "video",
+            Kind = document.Project.DubbingTask.Length > 0 ? VoiceKind : VideoKind,
             Cover = document.Project.Cover?.Design.Clone() ?? new CoverDesign()
         });
-        // The order of these display names must match the kind array used when building options,
-        // because the selected index is the lookup key.
-        var kind = new ComboBox { ItemsSource = new[] { "配音句子", "画面片段", "项目封面" }, SelectedIndex = Array.IndexOf(new[] { "voice", "video", "cover" }, saved.Kind) };
+        // Nothing is selected when the saved kind is not one of the entries.
+        var kind = new ComboBox { ItemsSource = RedoModes, SelectedIndex = Array.FindIndex(RedoModes, m => m.Kind == saved.Kind) };
         Field(Body, "重做内容", kind);
         var clip = new ComboBox();
         Field(Body, "需要重做的片段", clip);
@@ -62,8 +75,8 @@
         var palette = new ComboBox { ItemsSource = CoverProduction.Palettes };
         palette.SelectedItem = CoverProduction.Palettes.FirstOrDefault(p => p.Id == saved.Cover.Palette);
         Field(Body, "封面配色", palette);
-        kind.SelectionChanged += (_, _) => PopulateClips();
-        PopulateClips();
+        kind.SelectionChanged += (_, _) => ApplyMode();
+        ApplyMode();
         // Counts edits to the text box. The loader compares the count before and after its await,
         // so a loaded sentence never overwrites text the user typed while it loaded.
         var textRevision = 0;
@@ -73,41 +86,50 @@
         // open.
         Loaded += (_, _) => { if (saved.Text.Length == 0) Initialization = LoadSelectedTextAsync(); };
 
+        // Reads the box on every call, so a check made after an await sees the current mode. False
+        // for every kind when nothing is selected.
+        bool IsMode(string value) => kind.SelectedItem is RedoMode mode && mode.Kind == value;
+
         async Task LoadSelectedTextAsync() {
             try {
-                if (kind.SelectedIndex != 0 || document.Project.DubbingTask.Length == 0 || clip.SelectedItem is not LocalRedoClip selected) return;
+                if (!IsMode(VoiceKind) || document.Project.DubbingTask.Length == 0 || clip.SelectedItem is not LocalRedoClip selected) return;
                 var revision = textRevision;
                 var project = await DubbingProject.LoadAsync(document.Project.DubbingTask).ConfigureAwait(true);
                 // Drops the result if the dialog closed, the mode or clip changed, or the text was
                 // edited during the await. For example, if revision 3 was captured and one
                 // keystroke made it 4, nothing is written.
-                if (!IsVisible || kind.SelectedIndex != 0 || clip.SelectedItem is not LocalRedoClip current || current.Id != selected.Id || revision != textRevision) return;
+                if (!IsVisible || !IsMode(VoiceKind) || clip.SelectedItem is not LocalRedoClip current || current.Id != selected.Id || revision != textRevision) return;
                 if (project.Sentences.FirstOrDefault(s => s.Id == selected.Id) is { } sentence) text.Text = sentence.Text;
             } catch (Exception error) {
                 if (IsVisible) Message.Text = StudioUserText.Reason(error);
             }
         }
 
+        void ApplyMode() {
+            PopulateClips();
+            ShowModeFields();
+        }
+
         void PopulateClips() {
             // Voice mode lists audio clips that sit on a track whose id is in DubbingTracks. The
             // other modes list video clips. Each label is the start time plus the file name, so At
             // = 75 gives "01:15 · name.mp4".
-            clip.ItemsSource = document.Project.Clips.Where(c => kind.SelectedIndex == 0
+            clip.ItemsSource = document.Project.Clips.Where(c => IsMode(VoiceKind)
                 ? c.Info.Kind == MediaKind.Audio && document.Project.DubbingTracks.Any(id => document.Project.Tracks.Any(t => t.Id == id && t.Clips.Contains(c)))
                 : c.Info.Kind == MediaKind.Video)
                 .Select(c => new LocalRedoClip(c.Id, $"{TimeSpan.FromSeconds(c.At):mm\\:ss} · {Path.GetFileName(c.Source)}")).ToArray();
             clip.SelectedItem = ((LocalRedoClip[])clip.ItemsSource).FirstOrDefault(c => c.Id == saved.ClipId);
             if (clip.SelectedItem is null) clip.SelectedIndex = 0;
-            SetFieldVisible(clip, kind.SelectedIndex != 2);
-            SetFieldVisible(text, kind.SelectedIndex != 2);
-            SetFieldVisible(voice, kind.SelectedIndex == 0);
-            SetFieldVisible(model, kind.SelectedIndex == 1);
-            SetFieldVisible(replacement, kind.SelectedIndex == 1);
+        }
+
+        void ShowModeFields() {
+            ShowFields(!IsMode(CoverKind), clip, text);
+            ShowFields(IsMode(VoiceKind), voice);
+            ShowFields(IsMode(VideoKind), model, replacement);
+            ShowFields(IsMode(CoverKind), coverTitle, palette);
             // These two controls are added straight to Body rather than through Field, so their
-            // own Visibility is set here instead of through SetFieldVisible.
-            pick.Visibility = preserve.Visibility = kind.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
-            SetFieldVisible(coverTitle, kind.SelectedIndex == 2);
-            SetFieldVisible(palette, kind.SelectedIndex == 2);
+            // own Visibility is set here instead of through ShowFields.
+            pick.Visibility = preserve.Visibility = VisibleWhen(IsMode(VideoKind));
         }
 
         Command("开始局部重做", () => {
@@ -119,7 +141,7 @@
             // ClipId becomes Guid.Empty when no clip is selected, as in cover mode, where the clip
             // field is hidden.
             var options = new LocalRedoOptions {
-                Kind = new[] { "voice", "video", "cover" }[kind.SelectedIndex],
+                Kind = RedoModes[kind.SelectedIndex].Kind,
                 ClipId = (clip.SelectedItem as LocalRedoClip)?.Id ?? Guid.Empty,
                 Text = text.Text.Trim(),
                 Voice = (DubbingVoice)voice.SelectedItem!,
@@ -131,19 +153,29 @@
             // Begin receives the options and a token-taking delegate. The switch on Kind picks the
             // production call, and its result becomes Result.
             Begin(options, async token => Result = options.Kind switch {
-                "voice" => await LocalRedoProduction.VoiceAsync(Document, options, Folder, new DubbingSpeech(), token),
-                "video" => await LocalRedoProduction.VideoAsync(Document, options, Folder, Progress, token),
-                "cover" => await LocalRedoProduction.CoverAsync(Document, design, Folder, token),
+                VoiceKind => await LocalRedoProduction.VoiceAsync(Document, options, Folder, new DubbingSpeech(), token),
+                VideoKind => await LocalRedoProduction.VideoAsync(Document, options, Folder, Progress, token),
+                CoverKind => await LocalRedoProduction.CoverAsync(Document, design, Folder, token),
                 _ => throw new ArgumentException("请选择重做内容。")
             });
             return Task.CompletedTask;
         }, true);
     }
 
-    private static void SetFieldVisible(Control control, bool visible) {
-        // Changes the containing element that BusinessParent returns, so the whole field appears
-        // or disappears together. Nothing happens when that element is not a FrameworkElement.
-        if (StudioWizard.BusinessParent(control) is FrameworkElement field) field.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// One entry of the mode box: the stored kind and the label that ToString supplies.
+    /// </summary>
+    private sealed record RedoMode(string Kind, string Name) { public override string ToString() => Name; }
+
+    private static Visibility VisibleWhen(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    private static void ShowFields(bool visible, params Control[] controls) {
+        // Changes the containing element that BusinessParent returns for each control, so a whole
+        // field appears or disappears together. A control is skipped when that element is not a
+        // FrameworkElement.
+        foreach (var control in controls) {
+            if (StudioWizard.BusinessParent(control) is FrameworkElement field) field.Visibility = VisibleWhen(visible);
+        }
     }
 
     /// <summary>
